GenericTriplet cannot exchange values with the standard Tuple of three items. Code that gets a Tuple from a framework API must copy Item1, Item2 and Item3 into a triplet by hand, and code that needs a Tuple has to build one from First, Second and Third. There is also no way to unpack a triplet into three local variables. The triplet should be buildable from a Tuple, convertible back to one by a cast or a call, and deconstructible into its three items. Existing construction, equality, hashing and cloning must keep working as they do now.

Today the class gives three ways to get a triplet. The parameterless constructor sets every item to its default. The three-argument constructor stores the values it is given. The copy constructor clones each item that implements ICloneable and takes the others as they are. Nothing connects the type to System.Tuple<T1,T2,T3>, even though that is the framework's own three-item container and the file already imports System. In the other direction, a triplet can only be read through its three properties. Handing a triplet to anything that expects a Tuple means writing the same three-line copy at every call site.

I want three small additions, all about the type's one job of holding three values: a constructor that takes a Tuple<TFirst, TSecond, TThird>, a ToTuple method that returns one, and cast operators in both directions built on those two. I also add a Deconstruct method with three out parameters. It is an ordinary method, so it compiles whatever language version the project uses, and on C# 7 or later it lets a caller write var (a, b, c) = triplet.

The new constructor follows the three-argument one rather than the copy constructor. It takes Item1, Item2 and Item3 as they are and clones nothing. A Tuple is a plain container of references, and ToTuple is the mirror of this constructor, so both stay shallow. If the constructor cloned and ToTuple did not, a round trip through a Tuple would change reference identity depending on the direction, which would be confusing. Deep copies are still available through Clone. A null tuple makes the constructor throw ArgumentNullException with the parameter name "tuple". I use a string literal for the name so the file does not depend on nameof. Without the guard the caller would get a NullReferenceException from the first Item1 access instead.

Adding an overload next to the copy constructor has one edge. A call like new GenericTriplet<...>(null) could now match either the copy constructor or the Tuple constructor, so it becomes ambiguous at compile time. Passing a literal null to the copy constructor would already throw at run time on gt.First, so no working caller loses anything. Calls that pass a typed triplet or a typed tuple pick their exact overload.

For the operators I choose explicit over implicit. A triplet is mutable and a Tuple is an immutable snapshot. An implicit conversion would let a triplet slip silently into any method that takes a Tuple, and the caller might not notice that later changes to First no longer show in what was passed. An implicit conversion would also make overload resolution less predictable for methods overloaded on both types. With a cast the copy is visible in the source. Both operators map null to null, which is the usual rule for reference-type conversions. In that way a cast never throws where a null check would have been the natural answer. The Tuple-to-triplet operator checks for null before it calls the new constructor, so the constructor's guard is never hit through a cast.

Equals and GetHashCode stay as they are. Equals still requires obj to have exactly the triplet's runtime type, so a triplet is never equal to a Tuple that holds the same items. I keep that on purpose. Making Equals symmetric across two unrelated types is not possible from one side, and it would break the equality contract that dictionaries rely on. The as cast inside Equals ignores user-defined conversions, so the new operators cannot change its result. The null comparisons in the operators use reference equality on object, because neither type defines ==.

Two examples. Take a Tuple<string, int, string> of ("a", 1, null). Today turning it into a triplet takes three property assignments. With the new constructor the result equals new GenericTriplet<string, int, string>("a", 1, null) under Equals, and its GetHashCode is the same, because both hash "a" shifted by 22, then 1 shifted by 11, then 0 for the null third item. Now take the triplet (1, pair(2, 3), "c") with a GenericPair as the second item. ToTuple returns a Tuple whose Item1 is 1, whose Item3 is "c", and whose Item2 is the same GenericPair instance as triplet.Second, not a copy. Clone on the same triplet still returns a clone whose Second is a different instance. The existing test for that keeps passing.

The class summary comment currently calls the type only a triplet of templated objects. I extend it with one sentence that names the conversions and deconstruction, so readers find them from the type's documentation. No existing comment becomes false. The hash comment and the null-handling comment in Equals describe code that does not change.

The new members go where the file's regions already suggest. The Tuple constructor joins Construction/Destruction right after the three-argument constructor it resembles. ToTuple and Deconstruct join Clone under Public members. The two operators get their own Conversion operators region between Overrides and Public members. I keep the file's layout of XML doc comments, braces on their own lines, and fully spelled generic type names.

A test should pin down five things. A triplet built from a Tuple equals one built from the same three values, with the same hash. ToTuple followed by the Tuple constructor gives back an equal triplet. ToTuple keeps reference identity for a reference-type item. Both casts turn null into null. The Tuple constructor throws ArgumentNullException for a null tuple. A deconstruction test should check that the three out values match First, Second and Third, including a null third item.

@@ -7,7 +7,8 @@
 namespace FenviTo.Common
 {
     /// <summary>
-    /// A triplet (3-tuple) of templated objects.
+    /// A triplet (3-tuple) of templated objects. A triplet converts to and from
+    /// <see cref="Tuple{T1,T2,T3}"/> and can be deconstructed into its three items.
     /// </summary>
     /// <typeparam name="TFirst">The type of the first item.</typeparam>
     /// <typeparam name="TSecond">The type of the second item.</typeparam>
@@ -58,6 +59,24 @@
             First = first;
             Second = second;
             Third = third;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericTriplet{TFirst,TSecond,TThird}"/> class
+        /// from a <see cref="Tuple{T1,T2,T3}"/>. The items are taken as they are, without cloning.
+        /// </summary>
+        /// <param name="tuple">The tuple whose items become the items of this triplet.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tuple"/> is <c>null</c>.</exception>
+        public GenericTriplet(Tuple<TFirst, TSecond, TThird> tuple)
+        {
+            if (tuple == null)
+            {
+                throw new ArgumentNullException("tuple");
+            }
+
+            First = tuple.Item1;
+            Second = tuple.Item2;
+            Third = tuple.Item3;
         }
 
         /// <summary>
@@ -138,6 +157,31 @@
                    (Third == null ? 0 : Third.GetHashCode());
         }
         #endregion
+        #region Conversion operators
+
+        /// <summary>
+        /// Converts a <see cref="GenericTriplet{TFirst,TSecond,TThird}"/> to a <see cref="Tuple{T1,T2,T3}"/>.
+        /// </summary>
+        /// <param name="triplet">The triplet to convert.</param>
+        /// <returns>A tuple holding the items of <paramref name="triplet"/>, or <c>null</c> if
+        /// <paramref name="triplet"/> is <c>null</c>.</returns>
+        public static explicit operator Tuple<TFirst, TSecond, TThird>(GenericTriplet<TFirst, TSecond, TThird> triplet)
+        {
+            return triplet == null ? null : triplet.ToTuple();
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Tuple{T1,T2,T3}"/> to a <see cref="GenericTriplet{TFirst,TSecond,TThird}"/>.
+        /// </summary>
+        /// <param name="tuple">The tuple to convert.</param>
+        /// <returns>A triplet holding the items of <paramref name="tuple"/>, or <c>null</c> if
+        /// <paramref name="tuple"/> is <c>null</c>.</returns>
+        public static explicit operator GenericTriplet<TFirst, TSecond, TThird>(Tuple<TFirst, TSecond, TThird> tuple)
+        {
+            return tuple == null ? null : new GenericTriplet<TFirst, TSecond, TThird>(tuple);
+        }
+
+        #endregion
         #region Public members
 
         /// <summary>
@@ -149,6 +193,28 @@
             return new GenericTriplet<TFirst, TSecond, TThird>(this);
         }
 
+        /// <summary>
+        /// Returns a <see cref="Tuple{T1,T2,T3}"/> holding the items of this triplet, without cloning them.
+        /// </summary>
+        /// <returns>A tuple with the same three items.</returns>
+        public Tuple<TFirst, TSecond, TThird> ToTuple()
+        {
+            return new Tuple<TFirst, TSecond, TThird>(First, Second, Third);
+        }
+
+        /// <summary>
+        /// Deconstructs this triplet into its three items.
+        /// </summary>
+        /// <param name="first">Receives the first item.</param>
+        /// <param name="second">Receives the second item.</param>
+        /// <param name="third">Receives the third item.</param>
+        public void Deconstruct(out TFirst first, out TSecond second, out TThird third)
+        {
+            first = First;
+            second = Second;
+            third = Third;
+        }
+
         #endregion
         #region ICloneable Members
 
